A transition offers no direct way to ask whether a given arc is already attached before it or after it. Callers must copy the whole arc array to find out. This matters because connecting never rejects duplicates, so checking first is the caller's job.

Today the transition keeps its incoming arcs in `predchozi` and its outgoing arcs in `nasledujici`. `NapojPred` and `NapojZa` append with no check. `OdpojPred` and `OdpojZa` remove only the first matching reference. The network loader builds transitions by calling `NapojPred(arc)` and `NapojZa(arc)` on a looked-up target, so any caller that wants to avoid double connection has to keep that logic itself. The only way to inspect the lists from outside is `PrichoziHrany` or `VychoziHrany`, and each call makes a fresh array copy, only to run a linear search on it.

I want two small query methods, one per direction, that answer with `Contains` on the private list. I considered making `NapojPred`/`NapojZa` silently skip duplicates instead. That would change what existing callers get, since a second attach would no longer be recorded, and the comments openly describe the current behaviour. Queries add the capability without altering anything. I also keep the two directions separate rather than offering one "is attached anywhere" method, because the lists mean different things and an editor needs to know which side an arc sits on.

The methods place each new query right after the matching detach method, so the pairs read together. They compare the same way `Remove` locates an arc, so "is attached" and "can be detached" agree. A null argument simply gives whatever `Contains` answers, which is true only if a null was attached earlier. No existing member changes, and the interface implementation is unaffected.

Example: arc `a` is attached once with `NapojPred(a)`. `JeNapojenaPred(a)` returns true and `JeNapojenaZa(a)` returns false. Now suppose `a` is attached twice before the transition and `OdpojPred(a)` is called once. `JeNapojenaPred(a)` still returns true, because one reference remains. That is exactly what a test should pin down, together with false after both detaches.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Zjišťuje, zda je hrana napojena před přechod.
+        /// </summary>
+        /// <param name="h"> 
+        /// Hrana, jejíž napojení se ověřuje.
+        /// </param>
+        public bool JeNapojenaPred(IHrana h)
+        {
+            // Uses the same matching as OdpojPred and makes no copy of the list.
+            return predchozi.Contains(h);
+        }
+
+        /// <summary>
         /// Odebírání hran za přechodem.
         /// </summary>
         /// <param name="h"> 
@@ -83,6 +95,18 @@
             // Removes the first occurrence only; an arc that was never attached leaves the list
             // unchanged.
             nasledujici.Remove(h);
+        }
+
+        /// <summary>
+        /// Zjišťuje, zda je hrana napojena za přechod.
+        /// </summary>
+        /// <param name="h"> 
+        /// Hrana, jejíž napojení se ověřuje.
+        /// </param>
+        public bool JeNapojenaZa(IHrana h)
+        {
+            // Uses the same matching as OdpojZa and makes no copy of the list.
+            return nasledujici.Contains(h);
         }
         
         /// <summary>
